Today the ManufacturingOrders and Employees collections of a work registration can only be emptied by deleting rows one at a time, by line number. Each of those requests saves the whole document, and a sequence that stops halfway leaves the list partly emptied. A DELETE sent to the collection address itself, without a line number, should remove every filled row of that collection with a single save. When there are no filled rows, the request should still succeed, without a body and without saving. Deleting a single row by line number must keep working exactly as it does now.

The two delete actions take a Code and a line number. Each reaches the child rows through IMasterBean.Childs, picks the first bean whose U_LineNum equals the requested number and for which IsRowFilled is true, reads its CurrentPosition, and hands that position to DelRowAtPos. If nothing matches, they throw NotFoundException with "udo" in both arguments. That is a sound way to remove one row, but it is the only kind of delete these two actions offer.

A client that wants an empty list therefore has to know every line number and send one request per row. The file's own header says that writes change the live child collection and then save the whole parent with Update, so a document with three employees costs three loads and three saves. Worse, each save is final on its own. If the second request fails, the first row is already gone and the third is still there, and the client has to work out what state the document is in.

The natural address for the missing operation is the one that names the collection without a row number. A DELETE there reads as "delete what this address holds", and it needs no action or function declared in the entity model, which would have to be registered somewhere else. Attribute routing selects on the HTTP method as well as the path, so another verb on a collection path can sit beside whatever already answers there. I give each new method the name of the existing delete action, with only the Code parameter, so the two form an ordinary overload pair.

I could write the new actions by copying the existing lookup and dropping the line number test. That would leave four copies of the same awkward chain, with its cast through object, the master bean and the as-cast to IAdvancedUDOChildBean. The rule that matters most here, that unfilled rows are never candidates, would then live in four lambdas. I prefer one private helper, GetFilledRowPositions, which takes the collection and a condition on the row and returns the positions of the filled rows that meet it. The single-row deletes pass a comparison on U_LineNum and the new ones pass a condition that is always true.

Inside the helper the collection arrives as object, so the cast to IAdvancedUDOChildBean works as it does today. The row type is a type parameter, and each bean goes through object before being cast to it, because a direct cast to a type parameter is not legal for every static type the Childs elements might have. The caller's condition runs before IsRowFilled, which is the order the present lambdas use. Func lives in System, so the file gains that using directive.

The helper returns positions rather than beans for a reason. DelRowAtPos wants an index, and the position is read while each row is being visited, so it does not depend on what a bean reports later, after other rows have gone. The result is a List, fully built before anything is deleted, so the collection is never altered while it is being enumerated.

Order is the trap in the bulk case. Take three filled rows at positions 0, 1 and 2, numbered 1, 2 and 5, and assume rows close up after a removal, which DelRowAtPos probably does; the existing Employees comment about positions drifting from line numbers points that way. Deleting upwards, position 0 removes row 1 and the others slide to 0 and 1. Position 1 then removes row 5, and position 2 no longer exists, so row 2 survives or the call fails. Deleting downwards, 2 then 1 then 0, removes rows 5, 2 and 1, and no removal disturbs a position still to be used. I sort the positions in descending order rather than rely on Childs being enumerated in ascending order.

For that same document, a DELETE on ManufacturingOrders(5) finds the third bean today and passes its position, 2, to DelRowAtPos. With the helper the list holds the single value 2 and its first element is passed on, so the effect is identical. A DELETE on ManufacturingOrders(3) finds no bean today and reaches the else branch. With the helper the list is empty, the count test fails, and the same else branch throws the same exception.

Two rows sharing a line number deserve a thought. FirstOrDefault stops at the first filled match, while the helper collects all of them. I use only the first element, and the list keeps enumeration order, so a single-row delete still removes one row and it is the same one. The helper does inspect the remaining rows after a match, which is a small extra walk over a child list and not something a client would see.

For an empty collection I have to choose between an error and success. The single-row delete throws because the caller named a specific row that is not there. Here the caller asks for an end state, and a list without filled rows is already in it, so Ok with no body is the honest answer, and repeating the request is harmless. I also skip Update in that case, because saving an unchanged document gains nothing and might still touch it on the way through.

Unfilled rows stay where they are. The single-row deletes already refuse to treat them as rows, and such rows are probably placeholders that the document object keeps for itself. Removing them could behave differently from anything the controller does now, so a collection that mixes two filled rows and one unfilled row loses only the two filled ones.

All removals happen on the loaded document before the one call to Update. If DelRowAtPos throws partway, Update is never reached and none of the removals are saved by this action. That is the gain over a series of requests: the intermediate states exist only in memory. An unknown Code goes through GetObjectInstance exactly as in the other actions, so it should be answered in the same way as elsewhere.

The two new actions stay separate methods, each calling DelRowAtPos on its own typed collection. Folding the loop into the helper would mean passing a delegate for the removal or assuming a common interface for the two collections, and I would have to confirm such an interface first. The repeated loop is short, and the file already mirrors its two regions. The header comment gets a sentence saying that deletes work on positions, for one row or for all, since it speaks only of row serializers when it describes writes.

Tests should pin the descending order most of all: three filled rows, one bulk delete, none left and exactly one save. Next come a collection with no filled rows, which must answer 200 without a save, and one with an unfilled row among filled ones. For the single-row path I would check that line number 5 in the 1, 2, 5 example removes only that row, that 3 still throws NotFoundException, and that a duplicated number removes just the first match. Each case belongs to both collections, because the loops are written twice.

@@ -5,8 +5,10 @@
  * Reads turn the whole document into a model through the base Serializer and return its child
  * list. Writes get a row serializer from ISerializerHandler, change the live child collection,
  * then save the whole parent with Update. The two regions differ only in the collection and row
- * types they use.
+ * types they use. Deletes need no row serializer: they work on row positions, for one row or for
+ * every filled row of a collection, and save the parent once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -60,6 +62,19 @@
             get { return CylaLia.AppEngine.Base.Infrastructure.Controllers.eUDOVersion.NO2_UDO; }
         }
         #region Navigations
+        /// <summary>
+        /// Returns the positions, in enumeration order, of the filled rows that satisfy match. The
+        /// collection is cast to IAdvancedUDOChildBean to reach the master bean's Childs; unfilled
+        /// rows are never returned.
+        /// </summary>
+        private static List<int> GetFilledRowPositions<TRow>(object rows, Func<TRow, bool> match)
+        {
+            return ((IAdvancedUDOChildBean)rows).IMasterBean.Childs
+                .Where(childBean => match((TRow)(object)childBean) && (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => (childBean as IAdvancedUDOChildBean).CurrentPosition)
+                .ToList();
+        }
+
 		#region ManufacturingOrders
 		/// <summary>
 		/// Converts the entire parent to its model and hands back its ManufacturingOrders list as
@@ -197,20 +212,14 @@
 		{
 			IWorkRegistration entity = GetObjectInstance(Code);
 
-			// The collection is cast through object to IAdvancedUDOChildBean to reach the master
-			// bean's Childs; a row is picked only if its U_LineNum matches and IsRowFilled is
-			// true, so unfilled rows carrying that number are passed over.
-			var objectToDelete =	((IAdvancedUDOChildBean)(object)(entity.ManufacturingOrders)).IMasterBean.Childs.FirstOrDefault(childBean => ((IWorkRegistrationManufacturingOrders)childBean).U_LineNum ==  ManufacturingOrdersLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+			// Rows are matched on U_LineNum; unfilled rows carrying that number are passed over.
+			var positions = GetFilledRowPositions<IWorkRegistrationManufacturingOrders>(
+				entity.ManufacturingOrders, row => row.U_LineNum == ManufacturingOrdersLineNum);
+
+			if (positions.Count > 0){
 				
-
-			if (null != objectToDelete){
-				
-			// DelRowAtPos takes a position, not a line number, so the matched bean's
-			// CurrentPosition supplies the index to remove.
-			int positionToDelete = (objectToDelete as
-					IAdvancedUDOChildBean).CurrentPosition;
-
-			entity.ManufacturingOrders.DelRowAtPos(positionToDelete);
+			// DelRowAtPos takes a position, not a line number; only the first match is removed.
+			entity.ManufacturingOrders.DelRowAtPos(positions[0]);
 			
 			}else{
 				throw new NotFoundException("udo", "udo");
@@ -219,6 +228,31 @@
 			// The removal is saved with the parent and the response is 200 with no body.
 			Update(entity);
 			
+			return Ok();
+		}
+		
+		/// <summary>
+		/// Removes every filled ManufacturingOrders row and saves the parent once; with no filled
+		/// rows nothing is saved and the response is still 200 with no body.
+		/// </summary>
+		[HttpDelete]
+		[ODataRoute("({Code})/ManufacturingOrders")]
+		public IHttpActionResult DeleteWorkRegistrationManufacturingOrders([FromODataUri]string Code)
+		{
+			IWorkRegistration entity = GetObjectInstance(Code);
+			var positions = GetFilledRowPositions<IWorkRegistrationManufacturingOrders>(entity.ManufacturingOrders, row => true);
+
+			// The highest position goes first, so no removal shifts a row still to be removed.
+			foreach (int position in positions.OrderByDescending(item => item))
+			{
+				entity.ManufacturingOrders.DelRowAtPos(position);
+			}
+
+			if (positions.Count > 0)
+			{
+				Update(entity);
+			}
+
 			return Ok();
 		}
         #endregion
@@ -344,19 +378,16 @@
 		{
 			IWorkRegistration entity = GetObjectInstance(Code);
 
-			// Only a filled row whose U_LineNum matches is chosen, found through the master bean's
-			// Childs as in the ManufacturingOrders delete.
-			var objectToDelete =	((IAdvancedUDOChildBean)(object)(entity.Employees)).IMasterBean.Childs.FirstOrDefault(childBean => ((IWorkRegistrationEmployees)childBean).U_LineNum ==  EmployeesLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+			// Only a filled row whose U_LineNum matches is chosen, as in the ManufacturingOrders
+			// delete.
+			var positions = GetFilledRowPositions<IWorkRegistrationEmployees>(
+				entity.Employees, row => row.U_LineNum == EmployeesLineNum);
+
+			if (positions.Count > 0){
 				
-
-			if (null != objectToDelete){
-				
-			int positionToDelete = (objectToDelete as
-					IAdvancedUDOChildBean).CurrentPosition;
-
-			// Removes by the matched bean's CurrentPosition, which can differ from its line number
-			// once rows have been deleted.
-			entity.Employees.DelRowAtPos(positionToDelete);
+			// Removes by position, which can differ from the line number once rows have been
+			// deleted.
+			entity.Employees.DelRowAtPos(positions[0]);
 			
 			}else{
 				throw new NotFoundException("udo", "udo");
@@ -368,6 +399,30 @@
 			
 			return Ok();
 		}
+		
+		/// <summary>
+		/// Same flow as clearing ManufacturingOrders: all filled Employees rows go in one save.
+		/// </summary>
+		[HttpDelete]
+		[ODataRoute("({Code})/Employees")]
+		public IHttpActionResult DeleteWorkRegistrationEmployees([FromODataUri]string Code)
+		{
+			IWorkRegistration entity = GetObjectInstance(Code);
+			var positions = GetFilledRowPositions<IWorkRegistrationEmployees>(entity.Employees, row => true);
+
+			// Highest position first, for the same reason as in ManufacturingOrders.
+			foreach (int position in positions.OrderByDescending(item => item))
+			{
+				entity.Employees.DelRowAtPos(position);
+			}
+
+			if (positions.Count > 0)
+			{
+				Update(entity);
+			}
+
+			return Ok();
+		}
         #endregion
         #endregion
 
